The wall/roof classification rules for a normal are written out twice: once when triangles are sorted into submeshes and again when UVs are written. The "absolute y above 0.5", "front means +X or +Z" and mirror rules live in both places. The planar UV formula is repeated three times, and the material-name and renderer-material fallbacks are spelled out inline. A future tweak to any of these rules could reach one copy and miss the other, so that a triangle lands in one wall's submesh while its UVs use the other wall's tiling. Each rule should be stated once, with behaviour unchanged.

The component does two passes over the same mesh. UpdateSubmeshes walks the triangles, looks at the normal of each triangle's first vertex and sorts it into tris1, tris2 or trisRoof. UpdateUVs walks the vertices, looks at each vertex normal and picks a projection plus a tile/offset pair. Both passes answer the same question: is this a roof/floor normal, and if not, is it a front or a back wall? Each pass answers it with its own copy of the test. `Mathf.Abs(n.y) > 0.5f` appears twice. `bool isFront = (n.x > 0.5f || n.z > 0.5f); if (mirrorWalls) isFront = !isFront;` appears twice. `splitWallSides && !isFront` appears three times, once in the submesh loop and twice in the tile/offset selection.

The practical risk is drift. The submesh assignment decides which material a face gets, and the UV pass decides which tiling that face's vertices get. If someone changes the front threshold, or decides that -X should count as front, in one loop only, a back wall could render with wallMaterial2 while being tiled with wallTile1 and wallOffset1. Nothing would fail; the building would just look subtly wrong. Keeping a single definition removes that possibility.

I introduce two small predicates. IsRoofNormal returns whether the absolute y of a normal is above 0.5. UsesSecondWall computes isFront the same way as today, applies mirrorWalls, and returns `splitWallSides && !isFront`. That is exactly the condition both loops already use to pick tris2 or wallTile2/wallOffset2, so the predicate captures "goes to the second wall slot" rather than just "is front". I fold splitWallSides in on purpose. Every current use combines the two, and exposing a raw isFront would leave each caller to repeat the `splitWallSides &&` part.

One asymmetry must survive. In UpdateSubmeshes the roof branch requires separateRoofAndFloor as well as a roof normal. In UpdateUVs the roof projection is chosen by the normal alone, as the existing comment says. So IsRoofNormal stays a pure normal test, and the submesh loop keeps `separateRoofAndFloor && IsRoofNormal(n)` at its call site. A combined "surface kind" enum would have been tempting, but it would either bake separateRoofAndFloor in and break the UV behaviour, or need a parameter to switch it off. Two plain predicates are simpler and match how the code already branches.

Inside the submesh loop, each branch repeats three Add calls on a different list. I choose the target list first with an if/else-if chain: roof list, then tris2 if UsesSecondWall, otherwise tris1. Then I add the three indices once. The order of checks is the same as the current if/else nesting, and so is the order in which indices go into each list. The guard `triangles[i] < normals.Length` and its comment stay untouched. Triangles whose first index is out of range are still left out of every submesh.

The UV pass computes `(a * globalScale * tile.x) + offset.x, (b * globalScale * tile.y) + offset.y` in three places, differing only in which vertex components feed a and b and which tile/offset pair is used. A Project helper taking the two coordinates plus tile and offset keeps the multiplication order identical, so the floats come out bit for bit the same. Take the example the existing comment gives: a roof vertex at local x 4, scale 2, globalScale 0.5, roofTile (1,1), roofOffset zero. Today u is (8 * 0.5 * 1) + 0 = 4. With the helper it is Project(8, v.z, roofTile, roofOffset).x = 8 * 0.5 * 1 + 0 = 4. Now a wall vertex with normal (-1,0,0), splitWallSides on and mirrorWalls off. isFront is false, so UsesSecondWall is true, wallTile2 and wallOffset2 are chosen, and because |n.x| > 0.5 it projects onto z and y. That is the same as today.

The material list repeats the pattern "this material if set, else the renderer's sharedMaterial" three times. The back-wall case nests it once more. A WithRendererFallback helper keeps the Unity-style `!= null` comparison, which matters: `??` would not respect Unity's overloaded null for destroyed materials. The back wall becomes `wallMaterial2 != null ? wallMaterial2 : WithRendererFallback(wallMaterial1)`. That is the same three-step chain the comment above it describes, so the comment stays accurate.

In Update, three locals turn each material into its name or the literal "null" before the config string is interpolated. A static MaterialKey helper replaces them, and the interpolated string keeps the same segments in the same order with the same separators. For example, with only wallMaterial1 named "Brick" assigned, the string still contains "_Brick_null_null_". That matters because lastConfigHash is compared with the new string every frame. Any accidental change in format would only cost one extra rebuild. Still, keeping it identical means nothing at all changes for callers.

The comments that explain the thresholds, "absolute y above 0.5" and "front means +X or +Z, (0,0,-1) or (-1,0,0) is back", move onto the predicates, where the rules now live. The comments that stay in the loops, about the first vertex, the roof projection ignoring separateRoofAndFloor, the second tile only applying when sides are split, and the X-facing projection, are all still true of the new lines.

Nothing public changes. UpdateMesh keeps its name and ContextMenu attribute, the serialized field names are untouched, and adding the component or setting globalScale from elsewhere behaves as before. The new members are private, so the inspector and serialized data see no difference.

A test should pin down that the two passes agree. On a simple box mesh with splitWallSides on, every vertex of a triangle in submesh 1 should get UVs computed with wallTile2 and wallOffset2. This should hold both with mirrorWalls off and with it on. With separateRoofAndFloor off, the top face should sit in submesh 0 yet still receive roof-projected UVs from x and z. The roof example above, giving u = 4, is a good fixed value to assert. The material array should fall back to the renderer's material when wall and roof materials are null.

@@ -81,10 +81,7 @@
     {
         if (!autoUpdate) return;
         if (workingMesh == null) return;
-        string mat1 = wallMaterial1 != null ? wallMaterial1.name : "null";
-        string mat2 = wallMaterial2 != null ? wallMaterial2.name : "null";
-        string matRoof = roofFloorMaterial != null ? roofFloorMaterial.name : "null";
-        string configHash = $"{separateRoofAndFloor}_{splitWallSides}_{mirrorWalls}_{mat1}_{mat2}_{matRoof}_{globalScale}_{wallTile1}_{wallOffset1}_{wallTile2}_{wallOffset2}_{roofTile}_{roofOffset}";
+        string configHash = $"{separateRoofAndFloor}_{splitWallSides}_{mirrorWalls}_{MaterialKey(wallMaterial1)}_{MaterialKey(wallMaterial2)}_{MaterialKey(roofFloorMaterial)}_{globalScale}_{wallTile1}_{wallOffset1}_{wallTile2}_{wallOffset2}_{roofTile}_{roofOffset}";
 
         // hasChanged is also set by position and rotation changes, so moving the object rebuilds
         // too; clearing it afterwards means only later changes trigger the next rebuild.
@@ -123,22 +120,11 @@
             if (triangles[i] < normals.Length)
             {
                 Vector3 n = normals[triangles[i]];
-                // A normal with absolute y above 0.5 counts as roof or floor, so (0,1,0) and
-                // (0,-1,0) both go to the roof list.
-                if (separateRoofAndFloor && Mathf.Abs(n.y) > 0.5f)
-                {
-                    trisRoof.Add(triangles[i]); trisRoof.Add(triangles[i+1]); trisRoof.Add(triangles[i+2]);
-                }
-                else
-                {
-                    // Front means the normal points mostly toward +X or +Z; a normal of (0,0,-1)
-                    // or (-1,0,0) is back.
-                    bool isFront = (n.x > 0.5f || n.z > 0.5f);
-                    if (mirrorWalls) isFront = !isFront;
-
-                    if (splitWallSides && !isFront) { tris2.Add(triangles[i]); tris2.Add(triangles[i+1]); tris2.Add(triangles[i+2]); }
-                    else { tris1.Add(triangles[i]); tris1.Add(triangles[i+1]); tris1.Add(triangles[i+2]); }
-                }
+                List<int> target;
+                if (separateRoofAndFloor && IsRoofNormal(n)) target = trisRoof;
+                else if (UsesSecondWall(n)) target = tris2;
+                else target = tris1;
+                target.Add(triangles[i]); target.Add(triangles[i+1]); target.Add(triangles[i+2]);
             }
         }
 
@@ -150,19 +136,19 @@
 
         m.SetTriangles(tris1, idx++);
         // Without a wall material the renderer's current first material is kept.
-        mats.Add(wallMaterial1 != null ? wallMaterial1 : mr.sharedMaterial);
+        mats.Add(WithRendererFallback(wallMaterial1));
 
         if (splitWallSides)
         {
             m.SetTriangles(tris2, idx++);
             // Back walls fall back to the first wall material, then to the renderer's material.
-            mats.Add(wallMaterial2 != null ? wallMaterial2 : (wallMaterial1 != null ? wallMaterial1 : mr.sharedMaterial));
+            mats.Add(wallMaterial2 != null ? wallMaterial2 : WithRendererFallback(wallMaterial1));
         }
 
         if (separateRoofAndFloor)
         {
             m.SetTriangles(trisRoof, idx++);
-            mats.Add(roofFloorMaterial != null ? roofFloorMaterial : mr.sharedMaterial);
+            mats.Add(WithRendererFallback(roofFloorMaterial));
         }
         mr.sharedMaterials = mats.ToArray();
     }
@@ -186,26 +172,56 @@
 
             // Roof projection is chosen by normal even when separateRoofAndFloor is off; a vertex
             // at x 4 with scale 2 gives 8, and with globalScale 0.5 and tile 1 u becomes 4.
-            if (Mathf.Abs(n.y) > 0.5f)
-            {
-                newUVs[i] = new Vector2((v.x * globalScale * roofTile.x) + roofOffset.x, (v.z * globalScale * roofTile.y) + roofOffset.y);
+            if (IsRoofNormal(n))
+            {
+                newUVs[i] = Project(v.x, v.z, roofTile, roofOffset);
             }
             else
             {
-                bool isFront = (n.x > 0.5f || n.z > 0.5f);
-                if (mirrorWalls) isFront = !isFront;
-
                 // The second tile and offset apply only when wall sides are split.
-                Vector2 currentTile = (splitWallSides && !isFront) ? wallTile2 : wallTile1;
-                Vector2 currentOffset = (splitWallSides && !isFront) ? wallOffset2 : wallOffset1;
+                bool secondWall = UsesSecondWall(n);
+                Vector2 currentTile = secondWall ? wallTile2 : wallTile1;
+                Vector2 currentOffset = secondWall ? wallOffset2 : wallOffset1;
 
                 // Walls facing along X are projected onto Z and Y; all other walls onto X and Y.
                 if (Mathf.Abs(n.x) > 0.5f)
-                    newUVs[i] = new Vector2((v.z * globalScale * currentTile.x) + currentOffset.x, (v.y * globalScale * currentTile.y) + currentOffset.y);
+                    newUVs[i] = Project(v.z, v.y, currentTile, currentOffset);
                 else
-                    newUVs[i] = new Vector2((v.x * globalScale * currentTile.x) + currentOffset.x, (v.y * globalScale * currentTile.y) + currentOffset.y);
+                    newUVs[i] = Project(v.x, v.y, currentTile, currentOffset);
             }
         }
         m.uv = newUVs;
     }
+
+    // A normal with absolute y above 0.5 counts as roof or floor, so (0,1,0) and (0,-1,0) both
+    // match.
+    bool IsRoofNormal(Vector3 n)
+    {
+        return Mathf.Abs(n.y) > 0.5f;
+    }
+
+    // Front means the normal points mostly toward +X or +Z; a normal of (0,0,-1) or (-1,0,0) is
+    // back. mirrorWalls swaps the two, and a back wall uses the second slot only when wall sides
+    // are split.
+    bool UsesSecondWall(Vector3 n)
+    {
+        bool isFront = (n.x > 0.5f || n.z > 0.5f);
+        if (mirrorWalls) isFront = !isFront;
+        return splitWallSides && !isFront;
+    }
+
+    Vector2 Project(float a, float b, Vector2 tile, Vector2 offset)
+    {
+        return new Vector2((a * globalScale * tile.x) + offset.x, (b * globalScale * tile.y) + offset.y);
+    }
+
+    Material WithRendererFallback(Material mat)
+    {
+        return mat != null ? mat : mr.sharedMaterial;
+    }
+
+    static string MaterialKey(Material mat)
+    {
+        return mat != null ? mat.name : "null";
+    }
 }
